When the maximum-length rule for parameter values is given a faulty parameter list, the failure is hard to trace. A list in which two parameters share an Id ends in the generic dictionary exception, which stops at the first repeat, and a missing list is reported under an argument name our code does not use. Neither says which rule, field or entity type was involved, though the failure only surfaces during validation. The exception should say what is wrong with the list, name every repeated Id and identify the rule. Exception types, timing and validation results must stay as they are.

AreParameterValueMaxLengthsValid begins by turning allParameters into a dictionary keyed on Id, and the comment above that line already admits that ToDictionary throws when two parameters share an Id. So a bad list is a known failure, but the report of it is left entirely to the standard library. On current .NET the text is roughly "An item with the same key has already been added. Key: 7". That is true, but it speaks of a key and an item, not of a parameter list, and it stops at the first repeat it meets.

A null list fares no better. ToDictionary is an extension method whose own argument is called source, so the ArgumentNullException carries that name. Nobody who registered a rule passed anything called source. The argument they did pass is allParameters, and that is the name the exception should give.

What makes this costly is the distance between cause and failure. AddParameterValueMaxLengthRules captures the list in a lambda when the rule is added, and the list is only examined when an entity is validated. By then the stack trace probably runs through the validator and no longer through the code that registered the rule. A place that knows both the field and the entity type is the string overload, which has fieldName and T at hand, and today it passes neither on to the check.

I therefore let that overload build a short description, such as "the maximum-length rule for field 'Values' of Order", and have its lambda hand it to the check. The public AreParameterValueMaxLengthsValid keeps its signature, since other code may call it directly, and delegates to a private overload with a general description. The private overload holds the body that exists now. Because it is private, callers outside the class still see only the two-argument form.

The dictionary is then built by a small helper that walks the list once, keeps the first parameter for each Id and collects every Id that occurs again. It is generic over the Id type and receives the selector, so I need not state that type here, and the compiler infers it from x => x.Id. I prefer this to catching the exception from ToDictionary and wrapping it, because the wrapped exception would still know only the first repeat. I also prefer it to a separate grouping pass, which would read the list an extra time for every entity validated just to serve the rare failure.

Two other routes are tempting. Keeping only a set of Ids would make duplicates harmless, and the comment below the dictionary suggests that the length check needs little more than membership. But that would silently accept a list that is rejected today, which hides a mistake instead of explaining it. Checking the list while the rule is being added would give a better stack trace, but it would make registration throw where it now succeeds, and it would break a caller that fills the list between registration and validation. Naming the rule in the message gives most of the benefit without moving the failure.

Take a list whose Ids print as 7, 7, 9, 9, registered for field "Values" on a type named Order. Today validation throws an ArgumentException that mentions at most 7. With the new lines it still throws an ArgumentException, now reading "The parameter list given to the maximum-length rule for field 'Values' of Order repeats these Ids: 7, 9.", with allParameters as the parameter name. An Id that occurs three times is listed once, because the helper checks whether it has already been noted. For a list with Ids 7 and 9 the helper returns the same two entries that ToDictionary gives, so the rest of the check has the same lookup to work with.

The order of checks matters too. The dictionary is built before the parameter values are filtered, so a faulty list throws today even when the values themselves are null, and I keep it that way. ArgumentNullException and ArgumentException remain the types thrown, so a handler that catches by type is unaffected, while anything that compares message text or the parameter name would notice the difference. A null entry inside the list still fails when its Id is read; I leave that alone, as it is a different fault.

Tests should pin the repeated case through a registered rule, asserting the exception type, that both repeated Ids appear, and that the field and entity type are named. A second test should pass a null list and expect allParameters as the parameter name. A third should call the public method directly with duplicates and find the general description. Finally, a list with unique Ids should give the same results as before, and adding a rule with a faulty list should still not throw until validation runs.

@@ -3,7 +3,8 @@
  * chained. One adds email-format checks for suppliers. The others add a maximum-length rule over
  * an entity's parameter values. The expression overload turns the property into a path string and
  * delegates to the string overload, which calls AreParameterValueMaxLengthsValid for each
- * validated entity.
+ * validated entity. A parameter list that is null or repeats an Id is a programming error: it is
+ * reported at validation time by an exception that names the rule the list was given to.
  */
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -52,14 +53,24 @@
     {
         // The lambda captures getParameterValues and allParameters, so values are read from the
         // entity at validation time while the parameter list is fixed when the rule is added.
-        Func<T, bool> validationFunc = entity => AreParameterValueMaxLengthsValid(getParameterValues(entity), allParameters);
+        // The description goes along because a faulty parameter list only shows up at validation
+        // time, when it is no longer clear which rule it was registered for.
+        var checkDescription = $"the maximum-length rule for field '{fieldName}' of {typeof(T).Name}";
+        Func<T, bool> validationFunc = entity => AreParameterValueMaxLengthsValid(getParameterValues(entity), allParameters, checkDescription);
         return validator.AddRule(fieldName, validationFunc, new TokenWithParameters(NorrorelTranslateToken.MaxLengthExceeded));
     }
 
     public static bool AreParameterValueMaxLengthsValid(this IList<IHasParameterValue> parameterValues, IList<ListParameter> allParameters)
     {
-        // ToDictionary throws if two parameters share an Id.
-        var allParametersById = allParameters.ToDictionary(x => x.Id);
+        return AreParameterValueMaxLengthsValid(parameterValues, allParameters, "the maximum-length check of parameter values");
+    }
+
+    // checkDescription is only used in exception messages, to tell which check got a faulty list.
+    private static bool AreParameterValueMaxLengthsValid(IList<IHasParameterValue> parameterValues, IList<ListParameter> allParameters, string checkDescription)
+    {
+        // Throws if the list is null or if two parameters share an Id, even when there are no
+        // parameter values to check.
+        var allParametersById = GetParametersById(allParameters, x => x.Id, checkDescription);
 
         // Values whose ParameterId is not among allParameters are dropped before any length check,
         // and a null input list stays null and passes.
@@ -87,4 +98,32 @@
         
         return true;
     }
+
+    // Does the work of ToDictionary, but reports all repeated Ids at once and names the check that
+    // the list was given to.
+    private static Dictionary<TId, ListParameter> GetParametersById<TId>(IList<ListParameter> allParameters, Func<ListParameter, TId> getId, string checkDescription)
+    {
+        if (allParameters == null)
+            throw new ArgumentNullException(nameof(allParameters), $"No parameter list was given to {checkDescription}.");
+
+        var parametersById = new Dictionary<TId, ListParameter>(allParameters.Count);
+        var repeatedIds = new List<TId>();
+
+        foreach (var parameter in allParameters)
+        {
+            var id = getId(parameter);
+
+            // An Id that occurs three times or more is still listed only once.
+            if (!parametersById.TryAdd(id, parameter) && !repeatedIds.Contains(id))
+                repeatedIds.Add(id);
+        }
+
+        if (repeatedIds.Count > 0)
+        {
+            var repeatedIdsText = string.Join(", ", repeatedIds);
+            throw new ArgumentException($"The parameter list given to {checkDescription} repeats these Ids: {repeatedIdsText}.", nameof(allParameters));
+        }
+
+        return parametersById;
+    }
 }
